When a second employee is picked in the signature dialog, details of the first one can stay behind. If the new employee has no admission date, the earlier one's date is still used to judge the start date. If the new employee has no stored signature, the earlier image stays on the form, and a slow lookup for the earlier employee can also put its image back later. The dialog can then return one person's signature under another's CPF. After a change of employee, only that employee's admission date and signature should count. Picking the same employee again should not discard the image shown.

The dialog hands its caller a CPF, a matrícula and a signature image, and the caller copies all three into the same row. They therefore have to describe one employee. At present nothing in the form ensures that once the user changes their mind and picks a second name in dlFuncionario.

Two pieces of state survive the change. In dlFuncionario_AfterLoadedValueMember, dtAdmissao is assigned only when the dt_admissao key is non-empty, and there is no other branch. In getAssinatura, ImageCrop is assigned only when the query returns a row. Both conditions make sense for a first pick, where there is nothing to leave behind. On a second pick, "do nothing" means "keep the other person's data".

The admission date is the simpler half. Suppose the first employee has dt_admissao 10/03/2020 and the second has an empty one. Under the present lines dtAdmissao is still 10/03/2020 after the second pick, so a start date of 01/03/2020 is judged against somebody else's admission. With the new lines the empty key sets dtAdmissao to null, and the field's own comment says that a null value skips the admission check. The second employee is then treated as one without a known admission date, which is accurate.

The signature is the half that does harm. Take employee A with a stored image and employee B with none. Today, picking A and then B leaves B's matrícula in mskMatricula while ciAssinatura still shows A's image, because B's query brings no row and the assignment is skipped. Confirming at that point gives the caller B's identifiers with A's signature. With the new lines the image is cleared as soon as B is picked, and B's empty result leaves it cleared.

Clearing alone does not settle it, because the query runs on a thread-pool task. If A's query is slow and B is picked meanwhile, A's result reaches the UI thread after the control has been cleared and fills it again. If both employees have signatures, the outcome today depends on which query finishes last. The delegate passed to Invoke therefore has to ask whether its result still belongs to the employee on the form before it touches ImageCrop.

For that question the form needs to remember whom it currently holds. I keep the CPF and the matrícula in two fields, set on each pick and in the pre-filling constructor. Both are needed because the signature is requested by both: the same CPF under a different matrícula is a different lookup, so I treat it as a change and clear the image there too.

I considered a counter that goes up with every request, so that only the newest result is accepted. It would handle late arrivals, but it could not tell whether the second pick is the same person, which the clearing step has to know. Comparing identities answers both questions with one rule. It also behaves well when the user goes from A to B and back to A: a late result from the first A request is still A's signature, so accepting it is correct.

Another option would be to set ImageCrop to null in the delegate when no row comes back. That leaves A's image visible and returnable for as long as B's query runs, and for good if that query throws, since the delegate is then never reached. Clearing at the moment of the pick closes both gaps. It also means the change has to be recorded before getCargoAtual, which runs synchronously in the same handler: if that lookup fails, a pending result for A is already recognised as stale.

I do not want to clear more than necessary. When no employee has been picked yet, any image in the control cannot have come from an earlier employee; the user may have supplied it first. Today it survives if the query finds nothing, and it should keep doing so, hence the test on nuCpffuncAtual being non-null. Picking the same employee again likewise leaves the image alone, and a returned row still replaces it as it does now.

The pre-filling constructor matters here. It places an existing image in ciAssinatura without going through the pick handler, so without recording the employee there the first pick afterwards would look like a first pick on an empty form, and the old signature would remain. Storing nuCpfFunc and nuMatricula next to the image assignment covers this. I store them as received and normalise only when comparing, so the constructor gains no new way to fail on a null argument.

Normalising is worthwhile because the two sources may format values differently. The constructor gets its CPF from the caller, and the handler reads it from DataKeys; one could probably be masked and the other not. RemoveMask on both sides removes that difference, and Trim does the same for padding around the matrícula. Without this, the same person could be mistaken for a new one and lose the image on the form.

Threading needs no lock. The fields are written in the constructor and in the control's event handler, and they are read again inside the delegate that Invoke runs on the UI thread. The background part only uses its own parameters and two values from frmPrincipal, so a pick cannot slip in between the comparison and the assignment.

One point still has to be checked outside this form: how ImageCrop and the caller's conversion to bytes treat a null image. The control probably starts out without one, so null should be an ordinary state, but a quick confirmation with B on the form would settle it. If the user confirms before B's query finishes, the dialog returns no signature rather than A's. That is the same situation as a quick confirmation after a first pick today, and I leave it as it is.

Tests should pin down the sequences rather than single picks: A with a date then B without one, expecting a start of 01/03/2020 not to be held against 10/03/2020; A with an image then B without one, expecting no image; A's result delivered after B is picked, expecting it to be ignored; the pre-filled dialog followed by a pick of someone else, expecting the old image gone; and the same employee picked twice with no stored signature, expecting the image to stay. The comments that describe the old carry-over also have to change, since they present it as intended.

@@ -3,7 +3,9 @@
  * exposes them through read-only properties for the caller to read once the dialog returns OK.
  * Picking an employee in dlFuncionario fires dlFuncionario_AfterLoadedValueMember, which fills the
  * matrícula, CRC and admission date, looks up the current cargo and função, and loads the
- * signature image in the background. The second constructor pre-fills every field itself and looks
+ * signature image in the background. When the pick changes the employee, the admission date and the
+ * signature of the previous one are dropped, and a signature that arrives late for the previous one
+ * is ignored. The second constructor pre-fills every field itself and looks
  * up the admission date directly. On OK, the required-field check runs first, then ValidarCampos
  * applies the date rules against the admission date and ultimoFim.
  */
@@ -84,10 +86,19 @@
         /// </summary>
         DateTime? ultimoFim = null;
         /// <summary>
-        /// Stays null when no admission date is found. A null value makes the admission check in
-        /// ValidarCampos compare false, so that check is skipped.
+        /// Admission date of the employee now on the form, or null when none is found. A null value
+        /// makes the admission check in ValidarCampos compare false, so that check is skipped.
         /// </summary>
         DateTime? dtAdmissao = null;
+        /// <summary>
+        /// CPF of the employee now on the form. It is null until the pre-filling constructor or a
+        /// pick in dlFuncionario sets it.
+        /// </summary>
+        string nuCpffuncAtual = null;
+        /// <summary>
+        /// Matrícula that goes with nuCpffuncAtual. Signatures are looked up by both values.
+        /// </summary>
+        string nuMatriculaAtual = null;
 
         public frmRelatorioAssinaturaFuncionario(DateTime? ultimoFim)
         {
@@ -118,6 +129,10 @@
             this.txtDataInicio.Text = inicio.ToString("dd/MM/yyyy");
             this.ciAssinatura.ImageCrop = imgAssinatura;
 
+            // The image above belongs to this employee, so picking another one must discard it.
+            nuCpffuncAtual = nuCpfFunc;
+            nuMatriculaAtual = nuMatricula;
+
             Hashtable ht = new Hashtable();
             ht["nu_cnpj"] = frmPrincipal.nu_cnpj;
             ht["nu_cpfFunc"] = nuCpfFunc;
@@ -189,8 +204,8 @@
         private void getAssinatura(string nuCpffunc, string nuMatricula)
         {
             // The query runs on a thread-pool task, and Invoke moves the image assignment back to
-            // the UI thread that owns the control. When no row comes back, the previously shown
-            // image is kept.
+            // the UI thread that owns the control. When no row comes back, the control is left as
+            // it is: TrocarFuncionario has already removed the image of any previous employee.
             Task.Factory.StartNew(() =>
             {
                 AssinaturaRelatorio objAR = new AssinaturaRelatorio();
@@ -203,6 +218,13 @@
 
                 this.Invoke(new Action(delegate
                 {
+                    // Another employee may have been picked while the query was running, and this
+                    // signature must not be shown for that one.
+                    if (!EhFuncionarioAtual(nuCpffunc, nuMatricula))
+                    {
+                        return;
+                    }
+
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         this.ciAssinatura.ImageCrop = dt.Rows[0]["im_assinatura"].ObjectToImage();
@@ -211,21 +233,60 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the CPF and matrícula are those of the employee now on the form. Mask
+        /// characters in the CPF and spaces around the matrícula are not taken into account.
+        /// </summary>
+        private bool EhFuncionarioAtual(string nuCpffunc, string nuMatricula)
+        {
+            return nuCpffuncAtual != null && nuMatriculaAtual != null
+                && nuCpffuncAtual.RemoveMask() == nuCpffunc.RemoveMask()
+                && nuMatriculaAtual.Trim() == nuMatricula.Trim();
+        }
+
+        /// <summary>
+        /// Records the picked employee and clears the signature when it belongs to a different one.
+        /// The image is kept when the same employee is picked again, and also on the first pick,
+        /// when there is no previous employee it could have come from.
+        /// </summary>
+        private void TrocarFuncionario(string nuCpffunc, string nuMatricula)
+        {
+            if (nuCpffuncAtual != null && !EhFuncionarioAtual(nuCpffunc, nuMatricula))
+            {
+                this.ciAssinatura.ImageCrop = null;
+            }
+
+            nuCpffuncAtual = nuCpffunc;
+            nuMatriculaAtual = nuMatricula;
+        }
+
         private void dlFuncionario_AfterLoadedValueMember(object sender, EventArgs e)
         {
-            // dt_admissao overwrites dtAdmissao only when non-empty, so an earlier value survives
-            // an employee without one. Cargo and função are fetched synchronously here, and only
-            // the signature image loads asynchronously.
-            this.mskMatricula.Text = dlFuncionario.DataKeys["nu_matricula"].ToString();
+            // The change of employee is recorded before any lookup, so a signature still loading
+            // for the previous one is already ignored. Cargo and função are fetched synchronously
+            // here, and only the signature image loads asynchronously.
+            string nuCpffunc = dlFuncionario.DataKeys["nu_cpffunc"].ToString();
+            string nuMatricula = dlFuncionario.DataKeys["nu_matricula"].ToString();
+            TrocarFuncionario(nuCpffunc, nuMatricula);
+
+            this.mskMatricula.Text = nuMatricula;
             nuCRC = dlFuncionario.DataKeys["nu_crc"].ToString();
-            if (!string.IsNullOrEmpty(dlFuncionario.DataKeys["dt_admissao"].ToString())) { 
-                dtAdmissao = Convert.ToDateTime(dlFuncionario.DataKeys["dt_admissao"].ToString()); 
+
+            // An employee without an admission date must not inherit the previous one's.
+            string admissao = dlFuncionario.DataKeys["dt_admissao"].ToString();
+            if (!string.IsNullOrEmpty(admissao))
+            {
+                dtAdmissao = Convert.ToDateTime(admissao);
+            }
+            else
+            {
+                dtAdmissao = null;
             }
 
             Funcionario objFunc = new Funcionario();
             objFunc.NuCnpj = frmPrincipal.nu_cnpj;
-            objFunc.NuCpffunc = dlFuncionario.DataKeys["nu_cpffunc"].ToString();
-            objFunc.NuMatricula = dlFuncionario.DataKeys["nu_matricula"].ToString();
+            objFunc.NuCpffunc = nuCpffunc;
+            objFunc.NuMatricula = nuMatricula;
             txtCargo.Text = objFunc.getCargoAtual();
 
             AssinaturaRelatorio objAR = new AssinaturaRelatorio();
